The signature-pad host does not recover cleanly when the control is attached or its event sink is connected more than once. If a later attach fails, the wrapper keeps the reference to the previous control, so calls go to a control that is no longer current instead of failing with InvalidActiveXStateException. A second sink connection made without a detach in between would deliver each sign-button, pin pad and pad status event twice. A detach with nothing connected only works because a null dereference is caught. Repeated or failed attach and detach cycles should leave the host in a clean, predictable state.

The host has three lifecycle hooks, and all three assume they run once, in order, and succeed. AttachInterfaces assigns ocx inside a try block by casting the result of GetOcx to _DSignActiveX. CreateSink builds an AxSignActiveXEventMulticaster around the host and opens a ConnectionPointCookie on ocx for the _DSignActiveXEvents interface. DetachSink calls cookie.Disconnect(). Each one swallows every exception.

The weakest point is AttachInterfaces. The assignment happens only when the cast succeeds, so a failed cast leaves ocx exactly as it was. On the first attach that means null, which the doc comment describes. If the control is attached a second time, for example after a handle recreation, and that attach fails, ocx still points at the previous control object. Every forwarding method checks only whether ocx is null. So SetOpen, SetLcdText, GetPinData and the rest would call into the old object rather than throw InvalidActiveXStateException. That failure is much harder to diagnose than the exception this class promises for a missing control.

Here is a concrete case with the current lines. The first attach succeeds. The second attach gets an object that does not implement _DSignActiveX, so the cast throws InvalidCastException and the catch discards it. A following SetOpen() then goes to the stale reference and probably fails with a COM or RCW error, or worse, acts on a control the form no longer shows. After the change, ocx is set to null before the attempt. The same sequence leaves it null, and SetOpen() throws InvalidActiveXStateException("SetOpen", MethodInvoke), as the file's header comment says it should.

Clearing ocx before the try block is enough. I considered replacing the cast with an `as` conversion, but the try block also has to absorb whatever GetOcx itself might throw. Keeping the cast keeps the existing structure, and the up-front reset covers every failure path in one place. If GetOcx returns null, the cast simply yields null, which is the same outcome.

CreateSink has two gaps. First, it never checks ocx. When the attach failed and ocx is null, it still creates a multicaster and then asks ConnectionPointCookie to connect to a null source. That throws, and the catch hides it. The multicaster field is then left holding an object that is connected to nothing, while the field comments suggest it is only there when it is in use. Second, if CreateSink runs again while a cookie is still held, it overwrites cookie without disconnecting the old one. The old connection stays registered with the control. One press of the sign button would then reach the host through both multicasters, and every EventSignButton handler would run twice with the same nCh. AxHost normally pairs CreateSink with DetachSink, but nothing in this class enforces that. The cost of assuming it is duplicated events, and the RaiseOn methods pass those straight to user handlers.

For that second case the new code makes CreateSink release any held cookie first by calling DetachSink. Reusing DetachSink keeps all the teardown logic in one method, so CreateSink has no second copy to keep in step. After that, a null ocx makes CreateSink return without building anything. When the connection attempt throws, the catch clears both cookie and eventMulticaster, so the host never keeps half a sink.

Under the current lines, two CreateSink calls followed by one EventSignButton from the control invoke a subscribed handler twice. Under the new lines the first connection is disconnected before the second is made, so the handler runs once. The event arguments are unchanged: the multicaster still builds one _DSignActiveXEvents_EventSignButtonEvent and passes the host as sender.

DetachSink currently handles "nothing connected" by letting cookie.Disconnect() throw NullReferenceException and catching it. It works, but only by accident, and it hides the difference between "there was nothing to do" and "disconnecting failed". It also never clears cookie after a successful disconnect. A second DetachSink therefore calls Disconnect again on the same cookie and relies on ConnectionPointCookie tolerating that, and a later CreateSink would see a non-null cookie that no longer stands for a live connection. The new version returns at once when cookie is null, still clearing the multicaster. Otherwise it disconnects and clears both fields in a finally block. Because the fields are cleared even if Disconnect throws, the host does not try the same broken connection again, and the new guard in CreateSink can safely use cookie != null to mean "a connection is held".

Callers see very little of this. The public methods, events, argument objects and delegates stay the same. The multicaster still calls RaiseOnEventSignButton, RaiseOnEventPinpad and RaiseOnEventPadStatus with the host as sender, and those methods are untouched. The visible differences are that wrappers throw InvalidActiveXStateException after a failed re-attach instead of reaching a stale control, and that events are no longer duplicated when the sink is connected twice. DetachSink and CreateSink still never let an exception escape, and AttachInterfaces still swallows its failures, so AxHost sees the same contract from all three hooks.

Some edge cases need checking. DetachSink being called from inside CreateSink does not recurse back, since DetachSink never calls CreateSink. A DetachSink with no cookie and a stale multicaster, for instance after a failed CreateSink under the old code path, still ends with the multicaster cleared. An existing multicaster could probably still receive a late callback after disconnecting. It keeps its parent reference and would raise the event on the host, which is the same as today. Clearing the field only drops the host's reference and cannot prevent that, so I am not trying to filter late callbacks here.

Several comments become false and need fixing. The header says calls throw only before the control exists; after this they also throw after a failed attach. The ocx field comment says it is null until AttachInterfaces succeeds but not that it is reset. The cookie comment says it stays null only when CreateSink failed, and the multicaster comment does not say when it is null. The CreateSink, DetachSink and AttachInterfaces doc comments each describe the old failure behaviour, including the swallowed null dereference, and all of them get rewritten to match.

A test should pin down the lifecycle through a derived host that can call the protected hooks. With no control created, calling DetachSink twice must throw nothing and leave both fields null. Calling CreateSink while ocx is null must leave cookie null, and raising an event through the RaiseOn methods must still reach subscribers normally. With a real or fake control, two CreateSink calls followed by one control event should invoke an EventSignButton handler exactly once. A failed second attach should make SetOpen throw InvalidActiveXStateException rather than reach the earlier control.

The change does not touch argument validation in the forwarding methods or the shape of the event objects. Those belong to the control's own contract. This work is only about keeping the host's references to the control and its connection point truthful across repeated or failed lifecycle calls.

@@ -3,8 +3,9 @@
  * sit on a form and be called from .NET code. AxHost drives the lifecycle: AttachInterfaces casts
  * the created control into the ocx field, CreateSink connects an event sink to the control's event
  * interface, and DetachSink disconnects it. Every public method checks ocx and then forwards its
- * arguments and result unchanged, so any call made before the control exists throws
- * InvalidActiveXStateException. Incoming events reach subscribers through the RaiseOn methods,
+ * arguments and result unchanged, so any call made before the control exists, or after an attach
+ * that failed, throws InvalidActiveXStateException. Repeated or failed attach and sink calls leave
+ * the fields cleared rather than stale. Incoming events reach subscribers through the RaiseOn methods,
  * which invoke the handlers stored behind the three public events.
  */
 namespace AxSIGNACTIVEXLib
@@ -21,18 +22,18 @@
     public class AxSignActiveX : AxHost
     {
         /// <summary>
-        /// Typed reference to the live control. It is null until AttachInterfaces succeeds, and
-        /// each forwarding method tests it before use.
+        /// Typed reference to the live control. It is null until AttachInterfaces succeeds and is
+        /// reset to null whenever a later attach fails. Each forwarding method tests it before use.
         /// </summary>
         private SIGNACTIVEXLib._DSignActiveX ocx;
         /// <summary>
         /// Created in CreateSink around this host and passed to the connection point as the object
-        /// the control calls back.
+        /// the control calls back. It is null whenever no connection is held.
         /// </summary>
         private AxSignActiveXEventMulticaster eventMulticaster;
         /// <summary>
-        /// Connection made in CreateSink and broken in DetachSink. It stays null if CreateSink
-        /// failed before the cookie was assigned.
+        /// Connection made in CreateSink and broken in DetachSink. It is null when CreateSink
+        /// failed or found no control, and DetachSink resets it to null after disconnecting.
         /// </summary>
         private ConnectionPointCookie cookie;
         /// <summary>
@@ -527,12 +528,28 @@
         }
 
         /// <summary>
-        /// AxHost calls this to connect events. It builds the multicaster around this host and
-        /// joins it to the control's connection point. Any exception is swallowed, which leaves
-        /// cookie unset and the three events silent without an error reaching the caller.
+        /// AxHost calls this to connect events. Any connection still held from an earlier call is
+        /// released first, so events are never delivered twice. With no control attached it
+        /// connects nothing. Otherwise it builds the multicaster around this host and joins it to
+        /// the control's connection point. Any exception is swallowed, which clears cookie and the
+        /// multicaster and leaves the three events silent without an error reaching the caller.
         /// </summary>
         protected override void CreateSink()
         {
+            // A sink left over from an earlier call would keep delivering every event a second
+            // time once the new one is connected, so release it before connecting again.
+            if (cookie != null)
+            {
+                DetachSink();
+            }
+
+            // Without a control there is no connection point to join. Leave the sink unset
+            // rather than building a multicaster that can never be connected.
+            if (this.ocx == null)
+            {
+                return;
+            }
+
             //no-op on failure...
             try
             {
@@ -546,16 +563,28 @@
             }
             catch (Exception)
             {
-            }
-        }
-
-        /// <summary>
-        /// AxHost calls this when the control is torn down. If CreateSink never produced a cookie,
-        /// calling Disconnect on the null reference throws, and the catch absorbs it, so detaching
-        /// never propagates an exception.
+                // A half-made sink is of no use; clear both so DetachSink has nothing to undo
+                // and a later CreateSink starts clean.
+                cookie = null;
+                eventMulticaster = null;
+            }
+        }
+
+        /// <summary>
+        /// AxHost calls this when the control is torn down. If no cookie is held there is nothing
+        /// to disconnect and it returns at once. Otherwise it disconnects, absorbs any exception
+        /// from Disconnect, and clears cookie and the multicaster in every case, so a repeated
+        /// detach is harmless and detaching never propagates an exception.
         /// </summary>
         protected override void DetachSink()
         {
+            // Nothing was connected, or this sink was already detached.
+            if (cookie == null)
+            {
+                eventMulticaster = null;
+                return;
+            }
+
             //no-op on failure...
             try
             {
@@ -564,14 +593,26 @@
             catch (Exception)
             {
             }
+            finally
+            {
+                // Forget the connection even if Disconnect failed, so a second detach does not
+                // repeat it and the next CreateSink connects afresh.
+                cookie = null;
+                eventMulticaster = null;
+            }
         }
         /// <summary>
         /// AxHost calls this once the underlying control exists. GetOcx returns the control object,
         /// which is cast here to its interface. If the cast throws, the exception is discarded and
-        /// ocx stays null, so each wrapper method later throws InvalidActiveXStateException.
+        /// ocx is left null, even when an earlier attach had set it, so each wrapper method later
+        /// throws InvalidActiveXStateException.
         /// </summary>
         protected override void AttachInterfaces()
         {
+            // Drop any reference left from an earlier attach first, so a failed attach leaves
+            // ocx null and the wrappers throw InvalidActiveXStateException instead of calling
+            // into a control that is no longer current.
+            this.ocx = null;
             //no-op on failure...
             try
             {
